Several of the extras tests look at their rule from one side only. Angel and Aries are checked where they hatch but not just short of it, and the quest wait is sampled at only one point. The poke combo is never tried with a pause short enough to survive. The test for quests before the first full clear never makes them due, and the next-stage test covers only a clear with the interstitial due. A rule that fires too early could pass unnoticed. Cover both sides of these limits, keeping every existing check.

The weakness is in what the present cases leave open, not in any case being wrong. Stone, Millionaire, Devil and Rainbow each have a row that hatches and a row that doesn't, and the summary above the data says the pairs sit on each boundary. Angel and Aries have a single row each, at 100. If either threshold slipped down to 1, both rows would still pass, because 100 is far above it.

The natural repair there is one more row for each at 99, expecting NONE. With the present data, Angel runs with a DeathCount of 100 and expects its costume, and nothing says what a smaller count does. With the new row, a count of 99 has to leave nothing hatched. I am inferring that 100 is the threshold itself and not just a comfortable value above it. That still has to be checked against the achievement code, though the neighbouring pairs strongly suggest it.

Devil has a subtler gap. Its theory rows give every stage the same rank, so they separate all threes from all twos but never a mixture. A check that looked at one stage only would satisfy both. I want a case where every stage but the last has three stars and the last has two, which must not hatch, followed by raising that last stage to three, which must. This doesn't fit the theory, whose single value is spread over all stages, so it becomes a test of its own.

Hatching once is asserted by calling the achievement check a second time directly. I also want it seen from the Result: clearing stage 7 when Stone is already unlocked should stay there. The Cleared helper waits for MessagePanel unless told otherwise, so reaching the message and still being on the Result is the evidence. This rests on the Result using the same once-only check, which is probable given that the direct second call returns false.

The quest test that waits for the first full clear really holds two tests. Its first half opens the Lobby without FirstClear and finds no QuestPanel, but it never writes the quest timer, so the test doesn't show that quests were due at that point. I split it out and set the last quests three hours back. Two hours is the wait, so at 180 minutes being due must not be enough on its own. I also assert that no stage has an open quest, which follows from the rule that quests wait for the full clear.

The second half samples a single moment, one hour in, where QuestTime starts with 00:59:. I turn it into a theory with three moments. At 0 minutes the text has to start with 01:59:, at 60 it keeps 00:59:, and at 119 less than a minute is left, so it starts with 00:00:. The 119 row matters most. Today a reopening that fired at ninety minutes would pass both the one-hour case and the case at two hours and one second, whereas now it would open quests where none may be open.

I don't put a row at 119.9 or at exactly 120. The time is saved through ToString, which normally keeps whole seconds, and the test spends a moment getting to the Lobby, so a row within a few seconds of the limit could flip on a slow machine. A minute of slack is enough to pin the rule without making it flaky. The existing reopening case keeps its one second past two hours, written now as 120 plus a sixtieth of a minute, which is the same offset.

There is one more quest state nobody looks at: a quest already open when the player comes back before the wait is over. I open stage 3, put the timer an hour back and expect exactly that stage to remain open with its icon. The icon lookup is the one the reopening test already uses, with the stage number filled in. That the Lobby draws icons from the same flags outside a reopening is probably so, and a first run of the test will settle it.

Writing all this by hand would repeat the timer string and the search for open stages in several places. LastVideo already shows the file's way of staging a time, so I add a matching helper for quests, one that lists open stages, one that pokes Duffy a number of times, and one that checks that nothing hatched. I prefer these small private helpers to a general timing helper taking a key, because the tests then read as statements about quests or videos.

Poking Duffy has both thirty in a row and two runs of 29 split by 1.1 seconds. Neither shows that a combo survives a short pause, since the thirty go in one Do. If a pause of 0.3 seconds broke the combo, both would still pass. I make the split test a theory: 15 and 15 across 0.5 seconds must hatch, 29 and 1 must hatch, 28 and 1 must not, and the original 29 and 29 across 1.1 seconds must not. So 30 total hatches and 29 doesn't, with the same pause in both.

The pause is passed as the script text itself and not as a number. Formatting a double into the command would depend on the culture of the machine, and a comma in place of the dot could break the script. I also add a case for thirty pokes with Bruised already unlocked, which should stay in the Lobby and report nothing. That mirrors the once-only rule the achievement theory asserts, but I am assuming the poke route follows it too.

The reward video theory has 5.5 and 6.5 minutes, which sit well around the six-minute limit. What it lacks is the start of the wait. At 0 minutes the present code has no row; the new one expects the coins to stay at 10 and the remaining time to start with 00:05:. I leave off the tens digit of the seconds there because reaching the message panel can take several seconds after the time is saved. The expected text becomes a parameter, so 5.5 still demands 00:00: and 6.5 still demands 85 coins and 00:05:5. I also compare the Coins text with the save in every row.

For moving on, the present test clears stage 8, requires the interstitial to be due and expects stage 9 to load. The path without an ad is never walked, so a next stage that loaded only from the ad closing would pass. I run the same steps after stages 4, 6 and 8, with the ad due only for the last two; the save's progressed stage is then 5, 7 and 9. I avoid stage 5 because its message offers the reward video, and mixing that in would blur what fails. The current stage must end one above the cleared one, so stage 4 gives 5 and stage 8 still gives 9.

Finally, the reward box theory actually plays a stage to its end, while other tests rely on Cleared writing the save as a clear would leave it. After the coin check I assert that the progressed stage is 6 and that the stage's quest reads as done. Both are things Cleared sets by hand for a cleared stage, so if the game's own clear stopped doing either, the helper's picture would be shown to be out of date. Every previous expectation remains, including the coin sum, the 1.1 second break and the stage 9 load.

@@ -90,6 +90,31 @@
             PlayerPrefs.SetString(RewardDelayKey, DateTime.Now.AddMinutes(-minutesAgo).ToString());
         }
 
+        /// <summary>The last quests opened that many minutes ago; their wait is 120 minutes.</summary>
+        private static void LastQuests(double minutesAgo)
+        {
+            PlayerPrefs.SetString("GameData.QuestTimer", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+        }
+
+        /// <summary>The stages whose quest is open, which is where GetUnlock reads false.</summary>
+        private static int[] OpenQuests()
+        {
+            return Enumerable.Range(1, ForestStageLoader.LENGTH).Where(stage => !Save.Quests.GetUnlock(stage)).ToArray();
+        }
+
+        /// <summary>Pokes Duffy that many times back to back, all in one Do.</summary>
+        private static void Poke(Session game, int times)
+        {
+            game.Do(Enumerable.Repeat("click Duffy", times).ToArray());
+        }
+
+        /// <summary>The game is still in the given scene, not in Incubation, and no achievement was reported.</summary>
+        private static void NothingHatched(Session game, SceneCategory scene)
+        {
+            Assert.Equal(scene, game.Scene);
+            Assert.Empty(PlayGamesPlatform.Achievements);
+        }
+
         private static string TextOf(string name)
         {
             return Game.Find(name).GetComponent<Text>().text;
@@ -151,8 +176,9 @@
 
         /// <summary>
         /// The data pairs sit on each boundary: stage 7 hatches Stone but 8 doesn't, 10000 coins
-        /// hatch Millionaire but 9999 don't, rank 3 on every stage hatches Devil but 2 doesn't, and
-        /// 8 costumes hatch Rainbow but 7 don't.
+        /// hatch Millionaire but 9999 don't, 100 deaths hatch Angel but 99 don't, rank 3 on every
+        /// stage hatches Devil but 2 doesn't, 100 stars hatch Aries but 99 don't, and 8 costumes
+        /// hatch Rainbow but 7 don't.
         /// </summary>
         [Theory]
         [InlineData(Achievement.Stone, 7, CostumeCategory.Stone)]
@@ -160,9 +186,11 @@
         [InlineData(Achievement.Millionaire, 10000, CostumeCategory.Millionaire)]
         [InlineData(Achievement.Millionaire, 9999, CostumeCategory.NONE)]
         [InlineData(Achievement.Angel, 100, CostumeCategory.Angel)]
+        [InlineData(Achievement.Angel, 99, CostumeCategory.NONE)]
         [InlineData(Achievement.Devil, 3, CostumeCategory.Devil)]
         [InlineData(Achievement.Devil, 2, CostumeCategory.NONE)]
         [InlineData(Achievement.Aries, 100, CostumeCategory.Aries)]
+        [InlineData(Achievement.Aries, 99, CostumeCategory.NONE)]
         [InlineData(Achievement.Rainbow, 8, CostumeCategory.Rainbow)]
         [InlineData(Achievement.Rainbow, 7, CostumeCategory.NONE)]
         public void AnAchievementHatchesItsCostumeOnceWhenItsConditionHolds(Achievement name, int value, CostumeCategory costume)
@@ -207,6 +235,37 @@
             Assert.Equal(name == Achievement.Aries, Save.Constellations.GetUnlock(0));
             Assert.False(AchievementControl.CheckAchievement(name));
         }
+
+        [Fact]
+        public void DevilWaitsForTheThirdStarOfTheLastStage()
+        {
+            // Every stage has 3 stars except the last one, which has 2.
+            Session game = Boot(save =>
+            {
+                for (int stage = 1; stage < ForestStageLoader.LENGTH; stage++) save.Ranks.SetStar(3, stage);
+                save.Ranks.SetStar(2, ForestStageLoader.LENGTH);
+            });
+
+            AchievementControl.CheckAchievement(Achievement.Devil);
+            NothingHatched(game, SceneCategory.Title);
+
+            // The one missing star is all that held the costume back.
+            Save.Ranks.SetStar(3, ForestStageLoader.LENGTH);
+            AchievementControl.CheckAchievement(Achievement.Devil);
+            Assert.Equal(SceneCategory.Incubation, SoldeTro.SceneManager.Scene);
+            Assert.Equal(CostumeCategory.Devil, IncubationControl.Costume);
+            Assert.True(Save.Costumes.GetUnlock((int)CostumeCategory.Devil));
+        }
+
+        [Fact]
+        public void ClearingStage7WithStoneAlreadyHatchedStaysOnTheResult()
+        {
+            // Cleared waits for the MessagePanel here, which a second hatch would keep from coming.
+            Session game = Cleared(7, save => save.Costumes.SetUnlock(true, (int)CostumeCategory.Stone));
+
+            Assert.Equal(SceneCategory.Result, game.Scene);
+            NoExceptions(game);
+        }
         #endregion
 
         #region Quests
@@ -220,12 +279,12 @@
                 save.FirstClear = true;
                 save.ProgressedStage = ForestStageLoader.LENGTH;
                 save.Quests.Clear();
-                PlayerPrefs.SetString("GameData.QuestTimer", DateTime.Now.AddHours(-2).AddSeconds(-1).ToString());
-            });
-
-            // A quest is open where GetUnlock is false: exactly three stages, each with a
-            // QuestIcon, and the timer restarted less than a minute ago.
-            int[] open = Enumerable.Range(1, ForestStageLoader.LENGTH).Where(stage => !Save.Quests.GetUnlock(stage)).ToArray();
+                LastQuests(120 + 1 / 60.0);
+            });
+
+            // Exactly three stages have an open quest, each with a QuestIcon, and the timer
+            // restarted less than a minute ago.
+            int[] open = OpenQuests();
             Assert.Equal(3, open.Length);
             Assert.True(Save.GetTimeSpanQuestTimer() < TimeSpan.FromMinutes(1));
             Assert.NotNull(Game.Find("QuestReady"));
@@ -234,22 +293,58 @@
         }
 
         [Fact]
-        public void QuestsWaitForTheFirstFullClearAndThenForTheirTwoHours()
-        {
+        public void BeforeTheFirstFullClearTheLobbyShowsNoQuestsEvenWhenTheirTimeIsUp()
+        {
+            // Three hours is past the two-hour wait, so the time alone must not open anything.
+            Lobby(save =>
+            {
+                save.Quests.Clear();
+                LastQuests(180);
+            });
+
             // Without FirstClear the Lobby shows no QuestPanel at all.
-            Lobby(save => save.Quests.Clear());
             Assert.Null(Game.Find("QuestPanel"));
-
-            Lobby(save =>
+            Assert.Empty(OpenQuests());
+        }
+
+        /// <summary>
+        /// The start, the middle and the last minute of the two hours: no quest is open in any of
+        /// them, and QuestTime shows what is left.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "01:59:")]
+        [InlineData(60.0, "00:59:")]
+        [InlineData(119.0, "00:00:")]
+        public void AfterTheFirstFullClearQuestsWaitOutTheirTwoHours(double minutesAgo, string left)
+        {
+            Session game = Lobby(save =>
             {
                 save.FirstClear = true;
                 save.Quests.Clear();
-                PlayerPrefs.SetString("GameData.QuestTimer", DateTime.Now.AddHours(-1).ToString());
-            });
-            // One hour into the two: every stage reads as unlocked (no open quest) and QuestTime
-            // shows 00:59:xx left.
-            Assert.All(Enumerable.Range(1, ForestStageLoader.LENGTH), stage => Assert.True(Save.Quests.GetUnlock(stage)));
-            Assert.StartsWith("00:59:", TextOf("QuestTime"));
+                LastQuests(minutesAgo);
+            });
+
+            Assert.Empty(OpenQuests());
+            Assert.StartsWith(left, TextOf("QuestTime"));
+            NoExceptions(game);
+        }
+
+        [Fact]
+        public void AnOpenQuestKeepsItsIconWhileTheNextOnesWait()
+        {
+            // Only stage 3 was left open, and an hour of the wait remains.
+            Session game = Lobby(save =>
+            {
+                save.FirstClear = true;
+                save.ProgressedStage = ForestStageLoader.LENGTH;
+                save.Quests.Clear();
+                save.Quests.SetUnlock(false, 3);
+                LastQuests(60);
+            });
+
+            Assert.Equal(new[] { 3 }, OpenQuests());
+            Assert.NotNull(Game.Find("Stage_3/QuestIcon"));
+            NoExceptions(game);
         }
 
         /// <summary>
@@ -288,6 +383,10 @@
             Assert.True(game.RunUntil(SceneCategory.Result, 6f));
             // The coins end as the play score plus the box reward.
             Assert.Equal(ResultControl.PlayScore + reward, Save.Coin);
+            // This stage was really played to its end, so the save must show what Cleared writes by
+            // hand: the next stage progressed and the stage's quest done.
+            Assert.Equal(6, Save.ProgressedStage);
+            Assert.True(Save.Quests.GetUnlock(5));
         }
         #endregion
 
@@ -298,7 +397,7 @@
             Session game = Lobby();
 
             // All thirty pokes go in one Do, back to back, so none is a second apart.
-            game.Do(Enumerable.Repeat("click Duffy", 30).ToArray());
+            Poke(game, 30);
 
             Assert.True(game.RunUntil(SceneCategory.Incubation, 2f));
             Assert.Equal(CostumeCategory.Bruised, IncubationControl.Costume);
@@ -308,20 +407,47 @@
             NoExceptions(game);
         }
 
-        [Fact]
-        public void TheComboBreaksAfterASecondWithoutAPoke()
+        /// <summary>
+        /// Two runs of pokes with a pause between them. Half a second keeps the combo, so 30 in all
+        /// hatch but 29 don't. After 1.1 s it starts again, so 58 in all don't hatch, because
+        /// neither run reaches 30.
+        /// </summary>
+        [Theory]
+        [InlineData(15, "wait 0.5", 15, true)]
+        [InlineData(29, "wait 0.5", 1, true)]
+        [InlineData(28, "wait 0.5", 1, false)]
+        [InlineData(29, "wait 1.1", 29, false)]
+        public void TheComboSurvivesAShortPauseAndBreaksAfterASecond(int first, string pause, int second, bool hatches)
         {
             Session game = Lobby();
 
-            // Two runs of 29 pokes with a 1.1 s gap: 58 pokes in all, but neither run reaches 30,
-            // so nothing hatches.
-            game.Do(Enumerable.Repeat("click Duffy", 29).ToArray());
-            game.Do("wait 1.1");
-            game.Do(Enumerable.Repeat("click Duffy", 29).ToArray());
+            Poke(game, first);
+            game.Do(pause);
+            Poke(game, second);
+
+            if (hatches)
+            {
+                Assert.True(game.RunUntil(SceneCategory.Incubation, 2f));
+                Assert.Equal(CostumeCategory.Bruised, IncubationControl.Costume);
+            }
+            else
+            {
+                game.Do("wait 0.5");
+                NothingHatched(game, SceneCategory.Lobby);
+            }
+            Assert.Equal(hatches, Save.Costumes.GetUnlock((int)CostumeCategory.Bruised));
+        }
+
+        [Fact]
+        public void ThirtyPokesWithBruisedAlreadyUnlockedStayInTheLobby()
+        {
+            Session game = Lobby(save => save.Costumes.SetUnlock(true, (int)CostumeCategory.Bruised));
+
+            Poke(game, 30);
             game.Do("wait 0.5");
 
-            Assert.Equal(SceneCategory.Lobby, game.Scene);
-            Assert.False(Save.Costumes.GetUnlock((int)CostumeCategory.Bruised));
+            NothingHatched(game, SceneCategory.Lobby);
+            NoExceptions(game);
         }
 
         [Fact]
@@ -374,18 +500,22 @@
         }
 
         [Theory]
-        [InlineData(5.5, false)]
-        [InlineData(6.5, true)]
-        public void TheRewardVideoWaitsSixMinutesFromTheLastOne(double minutesAgo, bool ready)
-        {
-            // 5.5 minutes ago is not enough, so coins stay 10 and about half a minute is left. 6.5
-            // minutes pays 75 and restarts the six-minute wait.
+        [InlineData(0.0, false, "00:05:")]
+        [InlineData(5.5, false, "00:00:")]
+        [InlineData(6.5, true, "00:05:5")]
+        public void TheRewardVideoWaitsSixMinutesFromTheLastOne(double minutesAgo, bool ready, string left)
+        {
+            // Right after a video nearly the whole wait is left; its seconds are not checked,
+            // because reaching the message takes some of them. 5.5 minutes ago is not enough
+            // either, so coins stay 10 and about half a minute is left. 6.5 minutes pays 75 and
+            // restarts the six-minute wait.
             Session game = Cleared(8, save => { save.TutorialRewardAds = true; save.Coin = 10; LastVideo(minutesAgo); });
 
             game.Do("click TV", "wait 1.5");
 
             Assert.Equal(ready ? 85 : 10, Save.Coin);
-            Assert.StartsWith(ready ? "00:05:5" : "00:00:", TextOf("TV/RemainingTime"));
+            Assert.Equal(Save.Coin.ToString(), TextOf("Coins"));
+            Assert.StartsWith(left, TextOf("TV/RemainingTime"));
         }
         #endregion
 
@@ -405,18 +535,25 @@
             Assert.Equal(interstitial, Object.FindObjectOfType<AdmobInterstitialAdControl>().IsShowAd());
         }
 
-        [Fact]
-        public void AfterTheInterstitialClosesTheNextStageLoads()
-        {
-            // After stage 8 the interstitial is due, and NextStage still reaches LoadingStage with
-            // stage 9 as current.
-            Session game = Cleared(8);
-            Assert.True(Object.FindObjectOfType<AdmobInterstitialAdControl>().IsShowAd());
-
+        /// <summary>
+        /// Clearing stage 4 leaves stage 5 progressed, too early for the interstitial. Clearing
+        /// stage 6 leaves stage 7, the first with one, and after stage 8 it is due as well.
+        /// </summary>
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(6, true)]
+        [InlineData(8, true)]
+        public void TheNextStageLoadsWithOrWithoutAnInterstitial(int stage, bool interstitial)
+        {
+            Session game = Cleared(stage);
+            Assert.Equal(interstitial, Object.FindObjectOfType<AdmobInterstitialAdControl>().IsShowAd());
+
+            // Whether an ad has to close first or not, NextStage reaches LoadingStage with the
+            // following stage as current.
             game.Do("click NextStage");
 
             Assert.True(game.RunUntil(SceneCategory.LoadingStage, 2f));
-            Assert.Equal(9, Save.CurrentStage);
+            Assert.Equal(stage + 1, Save.CurrentStage);
             NoExceptions(game);
         }
         #endregion
